The footstep selector only reacts to surfaces that have their own entry in materialParameters. When the player steps onto any other surface, no entry matches: with the new footstep system the label from the previous surface simply stays, so the sound depends on where the player came from. Sound designers need to be able to say in the inspector which existing entry such a surface should borrow, and to choose one catch-all for everything else. Sources that configure neither must behave exactly as they do now, and the detected surface itself must not be altered.

The loop in UpdateParameters walks materialParameters and gives an entry a paramValue of 1 only when its material equals the surface just picked. Every other entry gets 0. That is fine as long as each surface in the game has an entry, but nothing guarantees it, and a surface without one passes through the loop with no match at all.

With useNewFootstepSystem on, SetByLabel is called only inside the check that paramValue is above 0.5. No match means no call, so material_type keeps whatever label was written last. The same surface can then sound like dirt on one visit and like water on the next, purely because of the route taken. In the older mode every paramValue is 0, which probably means no surface layer is raised at all. Both are poor results for what is just an unconfigured surface.

There is a partial workaround today: a designer can add a second entry for the missing surface and repeat another entry's parameterName. With the labelled parameter that works, at the cost of copying strings. With one parameter per entry it is fragile, because two entries would then share a name, one computing 1 and the other 0 in the same pass, and the later one would probably win. It also offers no catch-all. So I want borrowing expressed as surface to surface, separate from the entries. Other classes, such as ChargeJumpButton and OrbBot, also hold arrays of MaterialParameter, which is one more reason to leave that type and its array untouched.

I add a small serializable MaterialSubstitute with material and playAs, an array of those called materialSubstitutes, and a single fallbackMaterial. GetParameterMaterial turns the surface into the material whose entry should be driven. A surface with its own entry always wins, so a leftover substitute row can never override a real one. Otherwise the first row for that surface whose playAs has an entry is taken, and a row pointing at something without an entry is skipped. After that comes the fallback.

The result goes into its own local, parameterMaterial, and only the comparison in the loop uses it. Overwriting material would be shorter, but it would make two different surfaces look the same to anything that reads it later, and the change check has to keep following the real surface. Moving from dirt to a surface that borrows dirt is still a change of surface, even though the label is the same.

Take entries for Dirt, labelled "dirt", and Water, labelled "water", and a player who leaves water onto Transversium. Under the present lines neither entry equals Transversium, both values are 0, SetByLabel is not called and the label stays "water". With a row mapping Transversium to Dirt, parameterMaterial is Dirt, the Dirt entry gets 1 and the label becomes "dirt". With no row but fallbackMaterial set to Dirt, the outcome is the same. With neither configured, parameterMaterial is Transversium and the label stays "water" as before.

The default needs care. fallbackMaterial starts as Unknown, meaning off, and it would be tempting to return it regardless. But if a source has an entry for Unknown, that would suddenly light it up for every surface without an entry. So when the fallback is Unknown the surface itself is returned, which gives the same comparison as today. An Unknown surface can still use the fallback when one is chosen and Unknown has no entry. A fallback that itself lacks an entry matches nothing, so the old label stays in that case too. The substitutes array starts empty, so a selector created from code has something to iterate.

Tests should pin the order: own entry, then first usable row, then fallback, then the surface itself. The case with an Unknown entry and no fallback deserves its own check, as does a row whose playAs has no entry. The lookup is a few linear scans over short inspector arrays on each update, so I see no reason to cache it, and not caching lets designers adjust the rows while the game runs. I also reword the comment on the label, because it says nothing about what happens without a match, and that is exactly the behaviour these settings exist for.

@@ -23,11 +23,22 @@
     public AudioParameter param;
   }
 
+  [Serializable]
+  public class MaterialSubstitute
+  {
+    public AudioMaterial.Material material;
+    public AudioMaterial.Material playAs;
+  }
+
   public bool useNewFootstepSystem;
 
   // Public members
   [Header("Parameters")]
   public MaterialParameter[] materialParameters;
+  // Entries to borrow for surfaces that have none in materialParameters.
+  public MaterialSubstitute[] materialSubstitutes = new MaterialSubstitute[0];
+  // Used when no substitute applies either. Unknown means no fallback.
+  public AudioMaterial.Material fallbackMaterial = AudioMaterial.Material.Unknown;
   [Range(-0.2f, 0.2f)]
   public float waterLevelOffset;
   public bool setWaterDepthParam;
@@ -108,13 +119,17 @@
       }
     }
 
+    // A surface without an entry of its own may borrow another's. The material itself is left
+    // alone, so that the change check below still follows the real surface.
+    AudioMaterial.Material parameterMaterial = GetParameterMaterial(material);
+
     // Fade the currently selected material param to 1, others to 0
     for (int i = 0, imax = materialParameters.Length; i < imax; ++i)
     {
       MaterialParameter param = materialParameters[i];
 
       float paramValue = 0;
-      if (param.material == material)
+      if (param.material == parameterMaterial)
       {
         paramValue = 1;
       }
@@ -122,7 +137,7 @@
       if (useNewFootstepSystem)
       {
         // The label is the matching entry's parameterName; if several entries share the material,
-        // the last one set wins.
+        // the last one set wins. Without any match the previous label stays.
         if (paramValue > 0.5f)
         {
           paramMaterialType.SetByLabel(materialParameters[i].parameterName);
@@ -141,6 +156,34 @@
       UniverseEvent.Trigger(materialChangeEvent, this);
       m_LastMaterial = material;
     }
+  }
+
+  // Returns the material whose entry is driven for the given surface: its own entry first, then the
+  // first substitute that has an entry, then the fallback.
+  AudioMaterial.Material GetParameterMaterial(AudioMaterial.Material surface)
+  {
+    if (HasParameter(surface))
+      return surface;
+
+    for (int i = 0, imax = materialSubstitutes.Length; i < imax; ++i)
+    {
+      MaterialSubstitute substitute = materialSubstitutes[i];
+      if (substitute.material == surface && HasParameter(substitute.playAs))
+        return substitute.playAs;
+    }
+
+    // Without a fallback, return the surface so that an entry for Unknown is not picked by accident.
+    return fallbackMaterial != AudioMaterial.Material.Unknown ? fallbackMaterial : surface;
+  }
+
+  bool HasParameter(AudioMaterial.Material material)
+  {
+    for (int i = 0, imax = materialParameters.Length; i < imax; ++i)
+    {
+      if (materialParameters[i].material == material)
+        return true;
+    }
+    return false;
   }
 
   void LazyInit(AudioSourceController asc)
